When an employee is prepared for the time clock, every non-zero card number goes along: barcode, proximity, card and keypad. The caller can hold back the biometric check for a given clock, but has no say over the cards, so a clock that should only accept proximity cards still receives the keypad number. Let the caller choose which of the four kinds are sent, including none. Order, removal of repeats and the password stay as they are, and callers that make no choice get today's result. A choice outside the four kinds must be refused, not quietly ignored.

The employee conversion takes two things today, the database employee and a bool for biometrics. It fills Cartoes by walking an array of CartaoBarras, CartaoProx, Cartao and Teclado, skipping zeros and numbers already in the list. Nothing else in the signature reaches that walk, so the result depends only on what the employee has on record.

That is uneven next to the biometric flag, where the check is on only when the caller allows it and the employee has it set. The clock has a say in that, yet it has none over cards. Once the numbers are in Cartoes they are plain strings with no trace of the field they came from, so a caller that wants only proximity numbers cannot filter the list afterwards. It would have to go back to the entity and repeat the zero and duplicate rules. The choice therefore belongs inside the conversion, the last point where number and field are still together.

Take an employee with CartaoBarras 123, CartaoProx 123, Cartao 0 and Teclado 456. Today the list is always "123", "456", whatever the clock is meant to accept. With the new argument left out it is still "123", "456". With only Proximidade it becomes "123", with only Teclado it becomes "456", and with Nenhuma it is empty.

I express the choice as a flags enum, OrigensCartao, with one value per field plus Nenhuma and Todas. Four separate bools would work, but a call with five bools in a row is easy to get wrong and hard to read, and the kinds are naturally combined. A list of kinds supplied by the caller would also work, but it suggests that the caller's order matters. It must not, because the documented order is barcode, proximity, card, keypad, and a flags value carries no order at all.

The parameter is optional and defaults to Todas. The manager that sends employees passes just the employee and its VerificaBiometria setting, and that call has to keep compiling and keep sending what it sends now. A separate two-argument overload would give the same result with one more method to keep in step, so a default is simpler. The employer conversion shares the name but takes a single argument of another type, so overload resolution does not become ambiguous.

Inside the walk, I make use of the fact that zero already means no card. Each array element becomes the field's value when its origin is wanted and 0 otherwise, and the existing zero test then drops it. The loop body needs no new condition, and the array still sets the order. The alternative of a second array of origins read in parallel would tie two lists together by position, which is exactly the sort of thing that drifts when someone reorders one of them.

Masking before the duplicate check also settles the one subtle case, a number stored in two fields. If the barcode and proximity fields both hold 123 and only proximity is wanted, the barcode slot counts as zero and the proximity slot still adds "123". Had I built the full list first and then removed what came from the barcode field, that number would have vanished although the employee is entitled to it through the other field. The comment above the loop carries this example, because it is the reason for doing things in that order.

The converse is worth accepting openly: leaving the keypad out does not guarantee that its number is absent. If Teclado and CartaoProx hold the same value and proximity is wanted, the value goes, as a proximity number. The choice is about which fields are read and not about banning particular numbers, and the enum's summary describes it in those terms.

An integer cast to the enum can carry bits that mean nothing, and a value such as 16 would match none of the four fields. Quietly honouring it would produce an employee with no cards, and the mistake would probably only surface when someone stands in front of the clock. So the conversion throws ArgumentOutOfRangeException when any bit lies outside Todas, naming the parameter and printing the number. For 16 the message handed to the exception ends in 16, and the library adds the parameter name after it. A mixed value such as 18 is refused too, since half of it is unknown. Nenhuma is a legitimate choice and passes, because it has no stray bits.

The password needs a word because the keypad is involved. Senha is copied straight from the employee, separately from Cartoes, and I keep it that way: dropping Teclado removes a number from the card list and nothing else. Somebody reading the enum could easily assume that it switches off keypad access altogether, so I put a short comment beside the assignment. The biometric rule likewise takes no account of the card choice.

The text around the code has to follow. The summary of the employee conversion says that non-zero cards are sent, which is no longer the whole story once a caller can narrow them, so it now speaks of the requested origins and documents each parameter. The overview at the top of the file gains a sentence on the choice and its default. The small test for whether an origin is wanted sits in a private helper, Pedida, so that the four array elements stay readable and the bit arithmetic appears once.

Tests should pin the two-argument call against the 123, 123, 0, 456 employee and expect "123", "456" in that order, then repeat it with Todas passed explicitly. Each single origin deserves a case, with Proximidade giving "123" as the one that guards the shared number, and Cartao giving an empty list because its field is zero. Combining Teclado with Barras in either written order must give "123", "456". Nenhuma must leave Cartoes empty while Senha still arrives, and 16 must throw. Which clocks should narrow their cards, and where that setting lives, remains for the calling managers to decide; until one of them passes a choice, what the clock receives does not change.

@@ -2,7 +2,9 @@
  * Connects the database entities to the types the time clock receives. Cadastro and
  * EmpregadorDoRep load a REP's record and its employer, and throw InvalidOperationException when
  * the lookup finds nothing. The two ParaRelogio overloads build the EmpregadorRep and EmpregadoRep
- * sent to the device. MesmoEmpregado matches an employee on the device against a PIS or CPF, and
+ * sent to the device. For an employee, OrigensCartao says which card fields are sent, and all
+ * four are when the caller does not choose.
+ * MesmoEmpregado matches an employee on the device against a PIS or CPF, and
  * ParaRegistros turns records read from the device into RegistroAFD rows. Document numbers sent or
  * compared here pass through Digitos, so punctuation never reaches the device or the comparisons.
  */
@@ -14,6 +16,32 @@
 
 namespace BrimeNo.GerenciadorRep.Bi.Dominio
 {
+    /// <summary>
+    /// De quais campos do empregado saem os cartões que o relógio recebe. Os valores podem ser
+    /// combinados; a combinação não muda a ordem dos cartões.
+    /// </summary>
+    [Flags]
+    internal enum OrigensCartao
+    {
+        /// <summary>Nenhum cartão vai para o relógio.</summary>
+        Nenhuma = 0,
+
+        /// <summary>O número em CartaoBarras.</summary>
+        Barras = 1,
+
+        /// <summary>O número em CartaoProx.</summary>
+        Proximidade = 2,
+
+        /// <summary>O número em Cartao.</summary>
+        Cartao = 4,
+
+        /// <summary>O número em Teclado.</summary>
+        Teclado = 8,
+
+        /// <summary>Os quatro campos.</summary>
+        Todas = Barras | Proximidade | Cartao | Teclado
+    }
+
     /// <summary>
     /// O que os gerenciadores leem do banco para um REP (cadastro, empregador, empregados) e a
     /// conversão para os dados que o relógio recebe (ClienteRep).
@@ -53,27 +81,54 @@
             return dados;
         }
 
-        /// <summary>O empregado como o relógio o guarda; cartões não zerados, na ordem barras, proximidade, cartão, teclado.</summary>
-        public static EmpregadoRep ParaRelogio(Entidade.Empregado empregado, bool verificaBiometria)
+        /// <summary>
+        /// O empregado como o relógio o guarda; cartões não zerados das origens pedidas, na ordem
+        /// barras, proximidade, cartão, teclado.
+        /// </summary>
+        /// <param name="empregado">O empregado lido do banco.</param>
+        /// <param name="verificaBiometria">Se o relógio pode verificar a biometria do empregado.</param>
+        /// <param name="origens">Os campos de cartão que vão para o relógio; sem escolha, todos.</param>
+        public static EmpregadoRep ParaRelogio(Entidade.Empregado empregado, bool verificaBiometria,
+            OrigensCartao origens = OrigensCartao.Todas)
         {
+            // An unknown bit matches no field. Ignoring it could send an employee without cards,
+            // so it is refused.
+            if ((origens & ~OrigensCartao.Todas) != 0)
+                throw new ArgumentOutOfRangeException("origens", "Origem de cartão desconhecida: " + (int)origens);
+
             EmpregadoRep dados = new EmpregadoRep();
             dados.Pis = Digitos(empregado.Pis);
             dados.Cpf = Digitos(empregado.Cpf);
             dados.Nome = string.IsNullOrEmpty(empregado.NomeExibicao) ? empregado.Nome : empregado.NomeExibicao;
-            // The order of this array sets the order in Cartoes. Zero means no card, and a number
-            // used in two slots is added once: CartaoBarras 123, CartaoProx 123, Cartao 0 and
-            // Teclado 456 give "123", "456".
-            foreach (ulong cartao in new[] { empregado.CartaoBarras, empregado.CartaoProx, empregado.Cartao, empregado.Teclado })
+            // The order of this array sets the order in Cartoes. Zero means no card, and an origin
+            // that was not asked for counts as zero. A number used in two slots is added once:
+            // CartaoBarras 123, CartaoProx 123, Cartao 0 and Teclado 456 give "123", "456" with
+            // all origins, and still "123" with Proximidade alone.
+            foreach (ulong cartao in new[]
+            {
+                Pedida(origens, OrigensCartao.Barras) ? empregado.CartaoBarras : 0,
+                Pedida(origens, OrigensCartao.Proximidade) ? empregado.CartaoProx : 0,
+                Pedida(origens, OrigensCartao.Cartao) ? empregado.Cartao : 0,
+                Pedida(origens, OrigensCartao.Teclado) ? empregado.Teclado : 0
+            })
             {
                 string numero = cartao.ToString(CultureInfo.InvariantCulture);
                 if (cartao != 0 && !dados.Cartoes.Contains(numero))
                     dados.Cartoes.Add(numero);
             }
+            // The password does not depend on the origins: leaving Teclado out only keeps its
+            // number out of Cartoes.
             dados.Senha = empregado.Senha;
             // The biometric check is on only when the caller allows it and the employee has it
             // set.
             dados.VerificaBiometria = verificaBiometria && empregado.VerificaBiometria;
             return dados;
+        }
+
+        /// <summary>Se a origem está entre as pedidas.</summary>
+        private static bool Pedida(OrigensCartao pedidas, OrigensCartao origem)
+        {
+            return (pedidas & origem) == origem;
         }
 
         /// <summary>O mesmo empregado (PIS ou CPF iguais, sem os zeros à esquerda).</summary>
